The fifteen time-statistics columns are offered as one flat list. They plainly fall into kinds (work time, overtime, time lost to lateness, early leaving, absence and breaks, and sickness, vacation or leave), but only the layout of the declarations hints at this. A report screen that wants headings, or one switch for all overtime columns, has to keep its own list of field keys.

Let callers ask which kind a field key belongs to, and which field keys make up a kind, in declaration order. Keys that are not statistics columns should be reported as having no kind. The columns themselves and their settings must stay as they are.

The statistics class describes each report column through a Custom attribute on a property. Its own summary says all fifteen share the same settings: Count false, CType GreaterThanZero, checked by default, Sum false and SType Minutes. So nothing in those settings can tell an overtime column from a leave column. The kinds exist only for a person who reads the declarations from top to bottom.

The other values on the attribute do not help either. RelationField numbers the columns "1" to "15" in declaration order, which gives a position and no kind. A caller could decide that "4" to "6" mean overtime, because a comment says so, but that writes the layout of this class into another place. TranslationName has values such as "pc_overtime1", and guessing a kind from a prefix there would be just as fragile.

What a caller lacks is therefore a mapping in two directions. To draw headings it holds a column and needs its kind. To switch a whole kind on or off it holds the kind and needs the columns. I want both answers from the class that declares the columns, since that is where a new column first appears.

FieldKey is the right value to map on. It identifies a column without relying on its position, and the class summary gives a simple rule for it: the property name plus Sum. That makes the lists easy to check by eye against the declarations, for example SI_LateCome and "SI_LateComeSum". Working with RelationField would give lists of bare numbers that nobody can review.

The most obvious alternative is to put the kind on the attribute itself, as one more named argument next to SType. That would keep everything in one spot per column, but the attribute type is declared elsewhere, and this change should stay with the column declarations. A second attribute on each property is possible too, yet code that reads the attributes may probably assume there is exactly one per property, and I do not want to depend on that.

Another route is to derive the kind by reflection, from name fragments such as Overtime or Leave. It breaks at once on SI_Sick and SI_Vacation, which carry no Leave in their names although they belong beside SI_BusinessLeave. Explicit lists are longer but say exactly what is meant.

So I settle on an enum, StatisticsColumnGroup, with WorkTime, Overtime, LostTime and Leave, plus None for anything else. Each group gets a private array of field keys placed just above the first column of that group, so that someone adding a column sees the list beside the declarations. The price is that every key is written twice in the class, once in the attribute and once in the list. I accept that and say in the class summary that a new column's FieldKey also has to go into its group's array.

The program calls GetTableAttributes with typeof(CustomTableStatisticsSum), and it must get the same columns as before. That is why the additions are private static fields and static methods, never properties. The method probably walks the properties and reads their Custom attributes, in which case it does not meet the new members at all. I leave every attribute value alone, so keys, translations, relation numbers and default check states are unchanged.

GetFieldKeys takes a group and returns its keys in declaration order. It hands out a copy of the array, because a caller that sorts or overwrites the result would otherwise alter the grouping for the rest of the process. None falls to the default branch and gives an empty array, and so does a number cast to the enum that matches no member. An empty result suits a caller that loops over the keys, and there is no column it could wrongly touch.

GetGroup goes the other way by trying each enum value and searching its keys. Reusing GetFieldKeys there means that a later fifth group needs an enum member, an array and one case, with no second chain of conditions to keep in step. It copies a few very short arrays per call, which does not matter for building a column picker. The use of Enum and Array is the reason for the System import.

Take "SI_Overtime2Sum" as an example. Today the class offers no way to ask for its kind; all a caller can read is the attribute on the property, whose relation number is "5". With the new lookup GetGroup returns Overtime, and GetFieldKeys for Overtime returns "SI_Overtime1Sum", "SI_Overtime2Sum" and "SI_Overtime3Sum" in that order. A heading and a group switch can both be built from those two answers.

Now take "emp_Card", which is an employee column. None of the four arrays contains it, so the search runs to the end and GetGroup returns None. A null key gives None as well, since Array.IndexOf finds no null entry in these arrays. The comparison is exact, so "si_overtime2sum" also gives None; I note this in the method's comment, as field keys are fixed identifiers and a loose match could hide a typing mistake.

The one grouping that needs judgement is the third. Lateness, early leaving, absence and breaks sit together in the declarations between overtime and sickness, and what they share is time not worked without being leave. LostTime is the shortest name I find for it, and the enum member's comment spells out the four contents. Two existing comments need attention as well: the opening comment claims that nothing here has behaviour, which stops being true, and the class summary should mention the groups.

A test should guard the duplication first. It should collect the FieldKey of every Custom attribute on the statistics properties and check that the four groups, joined in enum order, give exactly that sequence of fifteen keys. That catches a forgotten column, a misspelt key and a column listed twice. Beyond that, I would pin None for an employee key and for null, an empty array for None, and that changing a returned array leaves the next call's result intact.

@@ -2,9 +2,12 @@
 /*
  * Declares two classes whose properties exist only to carry Custom attributes, C#'s short form of
  * CustomAttribute, each describing a selectable report column. There are four employee columns and
- * fifteen time-statistics columns. Nothing here has behaviour; the attribute values are the data,
- * and none of them sets DefaultLength, so every column keeps 0.
+ * fifteen time-statistics columns. The attribute values are the data, and none of them sets
+ * DefaultLength, so every column keeps 0. The statistics columns are also sorted into the groups of
+ * StatisticsColumnGroup, which can be looked up by group or by FieldKey.
  */
+using System;
+
 namespace BelviFen.Entities.Report.Dynamic
 {
     /// <summary>
@@ -53,13 +56,45 @@
 
 
     /// <summary>
+    /// The groups that the statistics columns fall into.
+    /// </summary>
+    public enum StatisticsColumnGroup
+    {
+        /// <summary>No statistics column, for example an employee column.</summary>
+        None = 0,
+
+        /// <summary>Required, actual and rounded work time.</summary>
+        WorkTime = 1,
+
+        /// <summary>The three overtime columns.</summary>
+        Overtime = 2,
+
+        /// <summary>Late arrival, early leaving, absence and breaks.</summary>
+        LostTime = 3,
+
+        /// <summary>Sickness, vacation and the three leave columns.</summary>
+        Leave = 4
+    }
+
+
+    /// <summary>
     /// All fifteen statistics columns share the same settings: Count false, CType GreaterThanZero,
     /// checked by default, Sum false and SType Minutes. Each FieldKey is its property name plus
     /// Sum. RelationField numbers the columns "1" to "15" in declaration order.
+    /// Every column belongs to one StatisticsColumnGroup, so the FieldKey of a new column also has
+    /// to go into the array of its group.
     /// </summary>
     public class CustomTableStatisticsSum
     {
         /// <summary>
+        /// FieldKeys of the WorkTime group, in declaration order as in the other groups.
+        /// </summary>
+        private static readonly string[] WorkTimeFieldKeys =
+        {
+            "SI_RequireWorkSum", "SI_ActualWorkSum", "SI_RoundWorkSum"
+        };
+
+        /// <summary>
         /// The first three columns take RelationField "1", "2" and "3", and the overtime columns
         /// continue with "4" to "6".
         /// </summary>
@@ -82,6 +117,14 @@
         public double SI_RoundWork { get; set; }
 
 
+        /// <summary>
+        /// FieldKeys of the Overtime group.
+        /// </summary>
+        private static readonly string[] OvertimeFieldKeys =
+        {
+            "SI_Overtime1Sum", "SI_Overtime2Sum", "SI_Overtime3Sum"
+        };
+
         [Custom(FieldKey = "SI_Overtime1Sum", TranslationName = "pc_overtime1",
             RelationField = "4",
             Count = false, CType = CountType.GreaterThanZero,
@@ -102,6 +145,14 @@
 
 
         /// <summary>
+        /// FieldKeys of the LostTime group.
+        /// </summary>
+        private static readonly string[] LostTimeFieldKeys =
+        {
+            "SI_LateComeSum", "SI_EarlyOutSum", "SI_AbsenceSum", "SI_BreakSum"
+        };
+
+        /// <summary>
         /// From here the attribute puts RelationField on its first line, and the numbering
         /// continues at "7".
         /// </summary>
@@ -127,6 +178,15 @@
 
 
         /// <summary>
+        /// FieldKeys of the Leave group.
+        /// </summary>
+        private static readonly string[] LeaveFieldKeys =
+        {
+            "SI_SickSum", "SI_VacationSum", "SI_PersonalLeaveSum", "SI_AnnualLeaveSum",
+            "SI_BusinessLeaveSum"
+        };
+
+        /// <summary>
         /// Sick, vacation and the three leave columns take "11" to "15"; BusinessLeave is "15", the
         /// highest value.
         /// </summary>
@@ -156,5 +216,44 @@
             Count = false, CType = CountType.GreaterThanZero,
             DefaultChecked = true, Sum = false, SType = SumValueType.Minutes)]
         public double SI_BusinessLeave { get; set; }
+
+
+        /// <summary>
+        /// Returns the FieldKeys of the columns in the group, in declaration order. The array is a
+        /// copy, and it is empty for None.
+        /// </summary>
+        public static string[] GetFieldKeys(StatisticsColumnGroup group)
+        {
+            switch (group)
+            {
+                case StatisticsColumnGroup.WorkTime:
+                    return (string[])WorkTimeFieldKeys.Clone();
+                case StatisticsColumnGroup.Overtime:
+                    return (string[])OvertimeFieldKeys.Clone();
+                case StatisticsColumnGroup.LostTime:
+                    return (string[])LostTimeFieldKeys.Clone();
+                case StatisticsColumnGroup.Leave:
+                    return (string[])LeaveFieldKeys.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the column with this FieldKey, or None when no statistics column
+        /// has it. The comparison is case sensitive.
+        /// </summary>
+        public static StatisticsColumnGroup GetGroup(string fieldKey)
+        {
+            foreach (StatisticsColumnGroup group in Enum.GetValues(typeof(StatisticsColumnGroup)))
+            {
+                if (Array.IndexOf(GetFieldKeys(group), fieldKey) >= 0)
+                {
+                    return group;
+                }
+            }
+
+            return StatisticsColumnGroup.None;
+        }
     }
 }
